The tests for simulators 13, 32 and 35 look at stored data for only one user at a time. When two students of a subgroup share a company or a product, only the first student's row is checked, so a teammate whose row is never written goes unnoticed. The logistics test also never compares the teammate's product, although its name promises it. The tutor's test run passes even if no company is picked at the start. Please make these tests check the stored row of every student involved, and the tutor's row from the start of the run.

These tests have two kinds of evidence: what the API answers and what DatosVarsJson holds in DataSimulacion. The API side covers both members of a subgroup, because est3 and est4, or est1 and est2, are read one after the other. The stored side does not. In the quality test JSON_VALUE is read for est3 only, in the logistics test for est1 only, and in the audit test for est3 only. Each of those reads is a complete SELECT with the simulator and the user written into the text, which is probably why nobody repeats it for the teammate.

The gap matters because sharing can work in two ways. The server may find the teammate's company and store it in the reader's own row, or it may look it up and answer without storing anything. Both give the same answer on that read. The audit test already says which is wanted for its tables: they are copied to est3's own row. I expect the company and the product to follow the same rule, but that is an inference, and the sharper checks are what will pin it down.

Take the quality test with company 1 chosen on est3's first read. Suppose est4 then receives 1 but no row is written for est4. Under the present lines the SELECT for est3 gives "1", the API comparison is 1 against 1, and the test passes. Under the new lines the same "1" is asked of est3 and est4, the query for est4 finds no value, and the test fails on that student. If both rows are written, both queries give "1" and nothing else changes.

Clear already takes a simulator and a list of users, so I give the stored check the same shape: an expected text, a simulator, a JSON path and the users. AssertStored runs one query per user inside Assert.All, so a failure identifies the user whose row is wrong. A single query with FIND_IN_SET, as Clear uses, would be shorter, but it could count only the rows that exist, and a missing row is exactly what I want to catch. The expected value is a string because JSON_VALUE returns text, a point the quality test now explains in a comment and which belongs with the helper.

The simulator and user go in as parameters, the way Clear passes them. The path I join into the statement instead. The present queries all spell it as a literal, and some database servers accept only a literal there, so keeping it in the text avoids depending on something these tests do not yet rely on. The paths are fixed strings in the tests, apart from an array index, so no quoting problem arises.

I keep the est3 check before est4 reads anything, and likewise the est1 check before est2. If I only checked both rows at the end, a first read that stored nothing could be hidden by the teammate's read. With the order kept, the first check still says that the first read writes the row, and the second says that both rows agree afterwards. In the quality test I also compare Nombre between the two answers, since an equal id with a different name would be an inconsistency the student sees.

The tutor's run has a different hole. Imagine a start that picks nothing and returns EmpresaId 0. The second start returns 0 as well, so the comparison holds; the end returns 0, which is expected; the stored value is "0", also expected. All of those checks pass. With the new lines the first id must differ from 0, so that case stops immediately. The id must also be in tutor1's row after the first start and after the second, which makes the later "0" a real reset rather than a value that was there all along. I do not fix an upper bound for the id, since these lines give no reason for one.

In the audit test the teammate is the source, not the reader. The useful extra check there is that est4's row still holds the inserted table after est3 has read it. I ask for both the question and the answer of the first entry in both rows, because the present query looks at the answer alone and would miss a copy that loses the question text.

The logistics test compares only Cities between est1 and est2. A teammate with the same cities but another MainProduct passes today. I compare MainProduct as text, the same way Cities is compared, then check the product name in both rows. For the cities I check the name at every index, so a row holding the right product but a reshuffled or partial list fails too. These checks sit before est1's repeat read, so that read cannot repair a row first.

One limit remains: AssertStored called with no users would pass without checking anything. Every call here names at least one, so I leave it as simple as Clear. No existing check is dropped; the old stored queries are asked through the helper with the same simulator, user and path.

@@ -133,6 +133,16 @@
         private static void Clear(int simulador, params string[] users) =>
             Api.Scalar("DELETE FROM DataSimulacion WHERE SimuladorId = @s AND FIND_IN_SET(IdentAlumno, @u)", ("@s", simulador), ("@u", string.Join(",", users)));
 
+        /// <summary>
+        /// Each named user must have the expected value at the JSON path in a row of their own, so
+        /// a user without a row fails too. JSON_VALUE returns text, hence the string; the path is
+        /// joined into the statement so that it stays a literal there.
+        /// </summary>
+        private static void AssertStored(string expected, int simulador, string path, params string[] users) =>
+            Assert.All(users, user => Assert.Equal(expected, Api.Scalar(
+                "SELECT JSON_VALUE(DatosVarsJson, '" + path + "') FROM DataSimulacion WHERE SimuladorId = @s AND IdentAlumno = @u",
+                ("@s", simulador), ("@u", user))));
+
         [Fact]
         public void StudentsOfASubgroupShareAQualityCompany()
         {
@@ -145,10 +155,14 @@
             Assert.Equal(empresa == 1 ? "Bosques Servant" : "Ralpharaudt", (string)first["Nombre"]);
             Assert.Equal(JTokenType.Null, first["EmpresasSoloApi"].Type);
             Assert.Single(first["Parametros"]["Mejoras"]);
-            // JSON_VALUE returns text, hence the comparison with the id as a string.
-            Assert.Equal(empresa.ToString(), Api.Scalar("SELECT JSON_VALUE(DatosVarsJson, '$.EmpresaId') FROM DataSimulacion WHERE SimuladorId = 13 AND IdentAlumno = 'est3'"));
+            // The first read alone already writes est3's row, before any teammate asks.
+            AssertStored(empresa.ToString(), 13, "$.EmpresaId", "est3");
             // est4, in the same subgroup, gets the same company as est3.
-            Assert.Equal(empresa, (int)Api.Get("api/calidad/selectdatossimulacion", Api.Token("e0000000-0000-0000-0000-000000000004"))["EmpresaId"]);
+            var companero = Api.Get("api/calidad/selectdatossimulacion", Api.Token("e0000000-0000-0000-0000-000000000004"));
+            Assert.Equal(empresa, (int)companero["EmpresaId"]);
+            Assert.Equal((string)first["Nombre"], (string)companero["Nombre"]);
+            // The shared company is kept in both rows, est4's own as well as est3's.
+            AssertStored(empresa.ToString(), 13, "$.EmpresaId", "est3", "est4");
             // Reading est3's data again must not add a second improvement.
             Assert.Single(Api.Get("api/calidad/selectdatossimulacion", Api.Token(Api.Student3))["Parametros"]["Mejoras"]);
         }
@@ -160,11 +174,17 @@
             var token = Api.Token(Api.Tutor);
             var prueba = Api.Get("api/calidad/datasimulacionprueba?initTest=true&endTest=false", token);
             Assert.True((bool)prueba["SimulacionPrueba"]);
+            // 0 is the id left after the test run ends, so the start must pick and store another;
+            // otherwise the reset below would prove nothing.
+            var empresa = (int)prueba["EmpresaId"];
+            Assert.NotEqual(0, empresa);
+            AssertStored(empresa.ToString(), 13, "$.EmpresaId", "tutor1");
             // A second start of the test run keeps the company picked by the first.
-            Assert.Equal((int)prueba["EmpresaId"], (int)Api.Get("api/calidad/datasimulacionprueba?initTest=true&endTest=false", token)["EmpresaId"]);
+            Assert.Equal(empresa, (int)Api.Get("api/calidad/datasimulacionprueba?initTest=true&endTest=false", token)["EmpresaId"]);
+            AssertStored(empresa.ToString(), 13, "$.EmpresaId", "tutor1");
             // Ending the test run resets EmpresaId to 0, both in the answer and in the stored row.
             Assert.Equal(0, (int)Api.Get("api/calidad/datasimulacionprueba?initTest=false&endTest=true", token)["EmpresaId"]);
-            Assert.Equal("0", Api.Scalar("SELECT JSON_VALUE(DatosVarsJson, '$.EmpresaId') FROM DataSimulacion WHERE SimuladorId = 13 AND IdentAlumno = 'tutor1'"));
+            AssertStored("0", 13, "$.EmpresaId", "tutor1");
             // With neither flag set, the answer lists two companies in EmpresasSoloApi.
             Assert.Equal(2, Api.Get("api/calidad/datasimulacionprueba?initTest=false&endTest=false", token)["EmpresasSoloApi"].Count());
         }
@@ -185,8 +205,11 @@
             Api.Post("api/generic/insertsimulacion", new { IdentAlumno = "est4", Grupo = "G1", SubGrupo = "S2", SimuladorId = 32, PasoId = 1, DatosVarsJson = "{\"ResourceData\":{\"ControlInternoPorAreasPreguntas\":" + tablas + "}}" });
             // est3's next read returns the tables from est4's row, compared in compact form.
             Assert.Equal(tablas, Api.Get("api/auditoriaoperativa/selectdatasimulation", token)["ResourceData"]["ControlInternoPorAreasPreguntas"].ToString(Formatting.None));
-            // The copied tables are also written to est3's own row.
-            Assert.Equal("Sí", Api.Scalar("SELECT JSON_VALUE(DatosVarsJson, '$.ResourceData.ControlInternoPorAreasPreguntas[0][0][0].answer') FROM DataSimulacion WHERE SimuladorId = 32 AND IdentAlumno = 'est3'"));
+            // The copied tables are also written to est3's own row, and est4's row, where they
+            // came from, still holds them.
+            const string primera = "$.ResourceData.ControlInternoPorAreasPreguntas[0][0][0]";
+            AssertStored("¿Segregación de funciones?", 32, primera + ".question", "est3", "est4");
+            AssertStored("Sí", 32, primera + ".answer", "est3", "est4");
         }
 
         [Fact]
@@ -204,9 +227,18 @@
             // MaxPrice.
             Assert.All(datos["Cities"], c => Assert.InRange((int)c["CostoUnitarioProducto"], (int)product["MinPrice"], (int)product["MaxPrice"] - 1));
             Assert.All(datos["Cities"], c => Assert.InRange((int)c["CostoApertura"], 460, 11540));
-            Assert.Equal((string)product["ProductName"], Api.Scalar("SELECT JSON_VALUE(DatosVarsJson, '$.MainProduct.ProductName') FROM DataSimulacion WHERE SimuladorId = 35 AND IdentAlumno = 'est1'"));
+            AssertStored((string)product["ProductName"], 35, "$.MainProduct.ProductName", "est1");
 
             var companero = Api.Get("api/introduccionlogistica/selectdatasimulation", Api.Token(Api.Student2));
+            // The product is shared whole, with its prices, not just by name.
+            Assert.Equal(product.ToString(), companero["MainProduct"].ToString());
+            // Both rows hold the product and every city in the same place, checked before est1
+            // reads again.
+            AssertStored((string)product["ProductName"], 35, "$.MainProduct.ProductName", "est1", "est2");
+            for (var i = 0; i < cities.Count; i++)
+            {
+                AssertStored(cities[i], 35, "$.Cities[" + i + "].CityName", "est1", "est2");
+            }
             // The teammate gets the same cities, and a repeat read by est1 returns them unchanged.
             Assert.Equal(datos["Cities"].ToString(), companero["Cities"].ToString());
             Assert.Equal(datos["Cities"].ToString(), Api.Get("api/introduccionlogistica/selectdatasimulation", Api.Token(Api.Student1))["Cities"].ToString());
